The XML round-trip test checks only a few values of the list it reads back. Nominal points, surface vectors and lower tolerances could be lost in writing or reading unnoticed. Every result read back should be compared with the one that was written.

The XML test writes `liste`, parses the file into `gelesen`, and then compares `gelesen` with fixed numbers: the shared two-point check, the actual surface point of the first result, and that result's upper tolerance of 0.005. Nothing there directly compares the nominal point, the surface vector or the lower tolerance, and outside the shared check the second result is not touched. The original list is still in scope after the write, yet it never serves as the expectation.

Suppose the first result is written with a lower tolerance of -0.005 and comes back as 0. The coordinate and `ToleranzOben` lines still hold, and a point lying 0.003 above the surface probably still counts as inside tolerance, so the present test would most likely pass. With a result-by-result comparison, -0.005 against 0 at nine places fails. Likewise, a nominal X of 30 that comes back as 0 in the second result is caught by comparing the coordinates themselves, whatever the deviation says.

I could add more literals to the test, but that repeats the fixture's numbers and still leaves it to the author to remember each field. Comparing against the list that was written states what a round trip means, and it continues to hold if the fixture gains points. I put this in a helper beside the existing coordinate comparison and reuse that comparison for both points. The fixed expectations stay, because two lists that were wrong in the same way would agree with each other.

The lengths have to be compared before the loop, so that a shorter list fails with a clear count instead of an index error. Vector components and tolerances use nine places, as the existing `ToleranzOben` check does. I leave out the probe centre and probe radius: whether this source fills them and whether the XML carries them still has to be checked, and the test should not promise that by accident.

@@ -34,6 +34,27 @@
             Assert.Equal(z, p.Z, stellen);
         }
 
+        /// <summary>
+        /// Compares two lists result by result: nominal point, actual surface point, surface
+        /// vector and both tolerances.
+        /// </summary>
+        private static void gleicheErgebnisse(ErgebnisListe erwartet, ErgebnisListe gelesen)
+        {
+            Assert.Equal(erwartet.Ergebnisse.Length, gelesen.Ergebnisse.Length);
+            for (int i = 0; i < erwartet.Ergebnisse.Length; i++)
+            {
+                Ergebnis soll = erwartet.Ergebnisse[i];
+                Ergebnis ist = gelesen.Ergebnisse[i];
+                gleich(soll.SollPunkt.X, soll.SollPunkt.Y, soll.SollPunkt.Z, ist.SollPunkt);
+                gleich(soll.IstPunktFläche.X, soll.IstPunktFläche.Y, soll.IstPunktFläche.Z, ist.IstPunktFläche);
+                Assert.Equal(soll.FlächenVektor.CX, ist.FlächenVektor.CX, 9);
+                Assert.Equal(soll.FlächenVektor.CY, ist.FlächenVektor.CY, 9);
+                Assert.Equal(soll.FlächenVektor.CZ, ist.FlächenVektor.CZ, 9);
+                Assert.Equal(soll.ToleranzOben, ist.ToleranzOben, 9);
+                Assert.Equal(soll.ToleranzUnten, ist.ToleranzUnten, 9);
+            }
+        }
+
         // Punkt 1 liegt 0.003 über der Fläche (in Toleranz), Punkt 2 0.02 daneben (außerhalb)
         private static void prüfeZweiPunkte(ErgebnisListe liste, double vorzeichen = 1)
         {
@@ -175,6 +196,8 @@
             ErgebnisListe gelesen = UniversalErgebnisImporter.parseBerichtsFile(xml);
 
             prüfeZweiPunkte(gelesen);
+            // The list that was written is the expectation for every result read back.
+            gleicheErgebnisse(liste, gelesen);
             gleich(10, 20, 5.003, gelesen.Ergebnisse[0].IstPunktFläche);
             Assert.Equal(0.005, gelesen.Ergebnisse[0].ToleranzOben, 9);
         }
